Sound and music can drift from what the player chose. Sound switched off briefly, as the adverts do, overwrites the remembered choice, so a player who picks that same state while it lasts never gets it saved. And when the helper's forced Off or On audio setting changes while the game runs, nothing is reapplied; even switching music in the settings, which drops the forced setting, leaves sound as it was. Keep a temporary sound state apart from the player's choice, always save an explicit choice, and make what is heard follow a changed audio setting, still holding music back during pause.

The controller has three sources of truth for each channel: the helper's AudioSetting, which can force everything Off or On, the saved User setting, and a cached nullable copy of that setting. The trouble starts because the sound cache carries a second meaning. The sfxEnabledTemp setter writes straight into _sfxEnabled, so after a temporary change the cache no longer says what the player chose; it says what somebody wants heard for the moment.

That matters because the sfxEnabled setter decides whether to save by comparing the new value with the cache. Take a saved Sound of true and a cache of true. The adverts code assigns false to sfxEnabledTemp, and the cache becomes false. If sfxEnabled is now assigned false, the comparison finds false equal to false, and the whole body is skipped. Nothing is saved, the sfxEnabledTemp getter still reads true from the User setting, and sound comes back as soon as that value is handed over again. An explicit choice has been lost.

The second weakness is about when the state is applied. The getters consult AudioSetting on every read, but nothing in the present flow pushes the result out again when only AudioSetting has changed. Start pushes both channels once; after that, a push follows an assignment to a property. If the helper moves from GameSettings to Off mid-game, both getters report false at once while the music and the listener keep whatever they were last given.

The musicEnabled setter makes this more than a theoretical gap, because it changes AudioSetting itself, to GameSettings. Suppose the game starts with Off, Sound and Music both saved as true. Start pushes false for both. The settings screen then toggles music: the getter gives false, so true is assigned. The music cache is still null, so the setter saves and applies music. Sound, however, is never reapplied: sfxEnabled now reports true while the listener is still silent. If the music cache were already filled with the assigned value, even music would not be applied.

For the first problem I want a separate nullable field for the temporary state, and I want _sfxEnabled to mean only the player's choice. The getter keeps its order of precedence: Off and On still win, then a temporary state if there is one, then the cached choice. In the example above, sfxEnabledTemp = false leaves the cache at true and sets the temporary state to false, so sfxEnabled still reads false, as it does today.

The sfxEnabled setter then has to act whenever a temporary state is in force, even if the cached choice already equals the new value. Assigning false in the example clears the temporary state, stores false and applies it. Assigning true during the same period also goes through, which I need to keep: today the cache holds false at that moment, so true is saved and sound returns immediately. Comparing against the cached choice alone would swallow that assignment and leave the game silent.

The temporary state also needs an end. The property has no release call, and the adverts code probably restores sound by assigning the value that the sfxEnabledTemp getter returns, though that still has to be checked. So the setter reads the saved choice, and if the assigned value equals it, the temporary state is dropped rather than started. It also refreshes the cache from the saved value at that point, so a setting written elsewhere is picked up on restore just as it effectively is now.

I considered simply making sfxEnabled always save, leaving the shared cache alone. That would cure the lost choice but keep the confusion about what the cache means, and every repeated assignment would write the setting again. Splitting the two states keeps writes limited to a real change, an empty cache, or the end of a temporary state.

For the second problem I remember which AudioSetting was last applied and compare it in one small method. Update calls it each frame, and the musicEnabled setter calls it directly, so leaving a forced setting takes effect in the same call rather than a frame later. Having the helper notify this class would be the other route, but that pushes the duty into another type, and the property getters here already treat the helper as something to be read. The per-frame cost is one property read and one comparison, provided the singleton's Instance is cheap, which it probably is.

That method must do nothing until Start has run. Start already applies both channels, and I do not want an early musicEnabled assignment to start pushing sound as a side effect. A nullable remembered value handles this: while it is null the method returns false, and Start fills it before applying.

The setter should not hand music over twice. When the forced setting has just been dropped, the method applies both channels, so the setter calls OnMusicChanged itself only when that did not happen and the choice has changed. In the Off example, music and sound now both become true after one toggle. When AudioSetting is already GameSettings, a changed value is saved and applied once, and an unchanged one does neither, which matches the present behaviour.

Pausing needs care, since music changes made with the pause menu open are meant to wait until it closes. I route the reapplication through OnMusicChanged instead of assigning to MusicBehaviour directly, so a setting change during pause keeps that delay for music, while sound follows at once. Update makes its comparison before it looks at the pending flag, and the existing pending check stays as it is.

The stored lookup with its default of true is written out three times, for the sound choice, the music choice and the sfxEnabledTemp getter, and the temporary setter would need it a fourth time. I would fold it into one private method that takes the key. The keys Sound and Music do not change, and neither does the default when nothing is stored. The temporary state still yields to a forced On or Off: muting for an advert under On has no audible effect today, and since the top-of-class description says those settings override everything, I leave that alone and say so in the comment.

Tests should pin down the cases where the two meanings used to collide. With Sound saved as true, a temporary false followed by sfxEnabled = false must leave false saved, and a temporary false followed by assigning the sfxEnabledTemp value must give true from sfxEnabled without altering the saved value. Starting under Off and then assigning musicEnabled = true must bring back sound as well as music. A change of AudioSetting after Start should reach both channels on the next Update, with music waiting if the pause menu is active.

@@ -2,8 +2,10 @@
  * Decides whether sound effects and music are on and pushes that state to `MusicBehaviour` and the
  * `AudioListener`. Each getter first obeys the `WelsaNoSDKHelper` `AudioSetting`, where Off and On
  * override everything. Otherwise it uses a cached value loaded once from the User setting,
- * defaulting to true when nothing is stored. Music changes made while the pause menu is active are
- * held back until `Update` sees the menu closed.
+ * defaulting to true when nothing is stored. Sound can also be given a temporary state, which
+ * stands in for the cached value and is never saved. A change of `AudioSetting` is noticed in
+ * `Update` and reapplied. Music changes made while the pause menu is active are held back until
+ * `Update` sees the menu closed.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     /// </summary>
     private bool? _sfxEnabled;
     private bool? _musicEnabled;
+    /// <summary>
+    /// Sound state that stands in for the user's choice for a while; null when there is none.
+    /// </summary>
+    private bool? _sfxTemporary;
+    /// <summary>
+    /// The `AudioSetting` that was last applied; null until `Start` has run.
+    /// </summary>
+    private WelsaNoSDKHelper.eAudioSetting? _appliedAudioSetting;
     bool _refreshMusicSettings = false;
     public bool sfxEnabled
     {
@@ -27,29 +37,27 @@
                     return true;
                 case WelsaNoSDKHelper.eAudioSetting.GameSettings:
                 default:
+                    if (_sfxTemporary.HasValue)
+                    {
+                        return _sfxTemporary.Value;
+                    }
                     if (!_sfxEnabled.HasValue)
                     {
-                        bool setSetting;
-                        if (SingletonMonoBehaviour<User>.Instance.GetSetting("Sound", out setSetting))
-                        {
-                            _sfxEnabled = setSetting;
-                        }
-                        else
-                        {
-                            _sfxEnabled = true;
-                        }
+                        _sfxEnabled = LoadSetting("Sound");
                     }
                     return _sfxEnabled.Value;
             }
 
         }
 
-        // The first assignment always writes, because a null cache differs from any bool; the
-        // value is saved under Sound and then applied.
+        // Assigning over a null cache always writes, because null differs from any bool. So does
+        // assigning during a temporary state, which ends there: an explicit choice is never lost.
+        // The value is saved under Sound and then applied.
         set
         {
-            if (_sfxEnabled != value)
-            {
+            if (_sfxTemporary.HasValue || _sfxEnabled != value)
+            {
+                _sfxTemporary = null;
                 _sfxEnabled = value;
                 SingletonMonoBehaviour<User>.Instance.SetSetting("Sound", _sfxEnabled.Value);
                 OnSfxChanged();
@@ -59,23 +67,21 @@
 
     /// <summary>
     /// The getter reads the stored setting directly, ignoring both the cache and `AudioSetting`.
-    /// The setter changes only the cache and applies it, leaving the saved setting as it was.
+    /// The setter applies a temporary state, leaving the saved setting as it was. An Off or On
+    /// `AudioSetting` still wins over it.
     /// </summary>
     public bool sfxEnabledTemp
     {
         get
         {
-            bool temp;
-            if (SingletonMonoBehaviour<User>.Instance.GetSetting("Sound", out temp))
-            {
-                return temp;
-            }
-            else
-                return true;
+            return LoadSetting("Sound");
         }
         set
         {
-            _sfxEnabled = value;
+            // Handing back the saved choice ends the temporary state instead of starting one.
+            bool saved = LoadSetting("Sound");
+            _sfxEnabled = saved;
+            _sfxTemporary = value != saved ? value : (bool?)null;
             OnSfxChanged();
         }
 
@@ -95,15 +101,7 @@
                 default:
                     if (!_musicEnabled.HasValue)
                     {
-                        bool setSetting;
-                        if (SingletonMonoBehaviour<User>.Instance.GetSetting("Music", out setSetting))
-                        {
-                            _musicEnabled = setSetting;
-                        }
-                        else
-                        {
-                            _musicEnabled = true;
-                        }
+                        _musicEnabled = LoadSetting("Music");
                     }
                     return _musicEnabled.Value;
             }
@@ -114,10 +112,16 @@
             // Forcing GameSettings first makes the getter, which `OnMusicChanged` reads, report
             // the user's choice rather than an On or Off override.
             SingletonMonoBehaviour<WelsaNoSDKHelper>.Instance.AudioSetting = WelsaNoSDKHelper.eAudioSetting.GameSettings;
-            if (_musicEnabled != value)
+            bool changed = _musicEnabled != value;
+            if (changed)
             {
                 _musicEnabled = value;
                 SingletonMonoBehaviour<User>.Instance.SetSetting("Music", _musicEnabled.Value);
+            }
+            // Leaving an Off or On override applies music and sound together, so music is applied
+            // here only when that did not happen.
+            if (!ApplyAudioSettingChange() && changed)
+            {
                 OnMusicChanged();
             }
 
@@ -138,8 +142,39 @@
 
     }
 
+    /// <summary>
+    /// Reads a stored User setting, defaulting to true when nothing is stored.
+    /// </summary>
+    bool LoadSetting(string key)
+    {
+        bool stored;
+        if (SingletonMonoBehaviour<User>.Instance.GetSetting(key, out stored))
+        {
+            return stored;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies music and sound when `AudioSetting` differs from the one last applied, and returns
+    /// whether it did. Does nothing before `Start`, which applies both itself.
+    /// </summary>
+    bool ApplyAudioSettingChange()
+    {
+        WelsaNoSDKHelper.eAudioSetting setting = SingletonMonoBehaviour<WelsaNoSDKHelper>.Instance.AudioSetting;
+        if (!_appliedAudioSetting.HasValue || _appliedAudioSetting.Value == setting)
+        {
+            return false;
+        }
+        _appliedAudioSetting = setting;
+        OnMusicChanged();
+        OnSfxChanged();
+        return true;
+    }
+
     void Update()
     {
+        ApplyAudioSettingChange();
         if (_refreshMusicSettings && !SingletonMonoBehaviour<PauseMenu>.Instance.IsActive())
         {
             _refreshMusicSettings = false;
@@ -163,6 +198,7 @@
     /// </summary>
     public void Start()
     {
+        _appliedAudioSetting = SingletonMonoBehaviour<WelsaNoSDKHelper>.Instance.AudioSetting;
         OnMusicChanged();
         OnSfxChanged();
     }
